When the map service returns no sheet for an id it was asked for, the sheets provider keeps no trace of it. Looking that id up gives null, exactly as for an id nobody ever requested, so a map can be printed with sheets silently absent. The provider should remember which requested ids are still without a sheet, let callers list them and check a single id, and offer a way to request just those again. An id must stop counting as outstanding once its sheet arrives by any route. Existing loading, lookup and adding must behave as they do today.

The provider's job is to turn a set of ids into cached sheets. Load filters out the ids that are already cached, sends the rest to the map service and passes whatever comes back to Add. Nothing compares what comes back with what was asked for. If the service leaves an id out, the set of requested ids simply goes out of scope when Load returns, and the knowledge that this id was wanted goes with it.

That loss matters because of how lookups behave. The file's own description says the indexer returns null for an unknown id instead of throwing, so an id that was requested and not delivered looks exactly like one that was never requested. The BusinessResult may carry a hint, but I know that GenericMapLoader discards it with out _ when it loads the sheets for its items. In that path the provider is the only object left that could say which sheets did not arrive, and today it cannot.

Take an empty provider and ids A, B and C, with a service that returns sheets for A and C only. Under the present lines Count is 2 afterwards, and both B and some unrelated id D are merely absent. With the change, UnresolvedIds holds B alone, IsUnresolved gives true for B and false for A, C and D, and Count is still 2. Calling LoadUnresolved then asks the service for B only. If B comes back this time, Count becomes 3 and UnresolvedIds is empty.

The state I need is one extra set of ids next to the dictionary. The simplest correct moment to fill it is before the service call, not after it. If I computed the difference between requested and returned ids afterwards, an exception from the service or from Add would skip that step and the ids would be lost in precisely the case where they are most interesting. Marking every requested id first and clearing each one as its sheet is stored covers an omitted sheet, an empty answer and a failed call with the same two statements.

Clearing belongs in Add and not in Load, because Add is public and a sheet can reach the cache without Load being involved. If a caller obtains B some other way and adds it, B must stop being reported. I put the removal after the dictionary insert, so an id is cleared only when its sheet really is in the cache. A duplicate id still throws from the dictionary as before, and the sheets that precede it in the sequence are both stored and cleared. Since Load only marks ids that are not cached, and Add clears whatever it stores, an id is never cached and unresolved at once.

I considered reading the BusinessResult to decide whether a call had failed and reporting the ids only then. That would tie the provider to the meaning of that type's status, which I would still have to check, and it would probably miss the quieter case in which the service succeeds but has no such sheet. Whether a sheet was stored is something the provider knows for certain, so I rest on that. The result is still handed to the caller unchanged, for those who want the reason.

Another choice would be to make Load throw, or make the lookup throw, when a sheet is absent. Both would break callers that rightly rely on getting null or on Load finishing quietly. I also do not want to stop asking for an id just because it was unresolved once: a later Load that includes B sends B again today, and it continues to, because the filter looks only at cached ids. The new set informs callers and never suppresses a request.

Load needs a small reordering. I build the id set as a local first, keep the same skipping of cached ids and collapsing of duplicates, and return early with a fresh BusinessResult when the set is empty. Only then do I mark the ids and create the filter, with the same loading level and the same ids. LoadUnresolved can simply pass the internal set to Load: the HashSet constructor has consumed the sequence completely before UnionWith touches the set, so nothing is modified while it is being enumerated. With nothing outstanding it takes the early return and makes no service call.

UnresolvedIds returns a copy instead of the live set. The natural use is to loop over it and fetch or add sheets, and a live set would change beneath that loop as Add clears ids. The ids accumulate over all calls on the same provider, so a caller interested in one batch can filter its own ids with IsUnresolved. The cost is an array per read, which is negligible for the number of sheets a map is likely to hold.

Tests should pin the partial answer above, including the difference between B and D, and that a second Load with A, B and C requests only B. They should also cover a service that throws, after which all requested ids remain unresolved, a direct Add that clears an id, and a retry with nothing outstanding that leaves the service uncalled. One more should loop over UnresolvedIds while adding the matching sheets, to hold the copy in place.

@@ -1,7 +1,8 @@
 /*
  * Caches sheets by id and exposes them as a read-only dictionary. Load asks the map service only
  * for ids not yet cached and adds what it returns. The indexer returns null for an unknown id
- * instead of throwing.
+ * instead of throwing. Ids that Load asked for but that still have no sheet are remembered as
+ * unresolved, so that callers can tell them from ids never asked for and request them again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 	{
 		private readonly Dictionary<Guid, LookupSheet> _items;
 
+		// Ids requested by Load whose sheets have not been added yet. An id is never both here and
+		// in _items.
+		private readonly HashSet<Guid> _unresolvedIds;
+
 		public SheetsProvider()
 		{
 			_items = new Dictionary<Guid, LookupSheet>();
+			_unresolvedIds = new HashSet<Guid>();
 		}
 
 		public LookupSheet this[Guid key]
@@ -41,6 +47,23 @@
 		public IEnumerable<LookupSheet> Values => _items.Values;
 
 		public int Count => _items.Count;
+
+		/// <summary>
+		/// Ids that were requested from the map service but still have no sheet, over all loads.
+		/// </summary>
+		/// <remarks>
+		/// This is a copy, so sheets can be loaded or added while it is being enumerated.
+		/// </remarks>
+		public IReadOnlyCollection<Guid> UnresolvedIds => _unresolvedIds.ToArray();
+
+		/// <summary>
+		/// Tells whether the id was requested from the map service but still has no sheet. An id
+		/// that was never requested gives false.
+		/// </summary>
+		public bool IsUnresolved(Guid key)
+		{
+			return _unresolvedIds.Contains(key);
+		}
 
 		public bool ContainsKey(Guid key)
 		{
@@ -64,22 +87,39 @@
 
 		public void Load(IEnumerable<Guid> ids, out BusinessResult br)
 		{
-			var filter = new LookupSheetFilter();
-			filter.LoadingLevel = LoadingLevel.Standard;
 			// Already cached ids are skipped and duplicates collapse in the set; for example, ids
-			// {A, B, A} with A cached give {B}.
-			filter.IdsToLoad = new HashSet<Guid>(ids.Where(id => !ContainsKey(id)));
+			// {A, B, A} with A cached give {B}. Unresolved ids are not cached, so they are asked
+			// for again.
+			var idsToLoad = new HashSet<Guid>(ids.Where(id => !ContainsKey(id)));
 
 			// When nothing is left to load, an empty result is returned without calling the
 			// service.
-			if(filter.IdsToLoad.Count == 0)
+			if(idsToLoad.Count == 0)
 			{
 				br = new BusinessResult();
 				return;
 			}
 
+			// Marked before the call and cleared by Add, so the ids stay unresolved both when the
+			// service leaves them out and when the call fails.
+			_unresolvedIds.UnionWith(idsToLoad);
+
+			var filter = new LookupSheetFilter();
+			filter.LoadingLevel = LoadingLevel.Standard;
+			filter.IdsToLoad = idsToLoad;
+
 			var sheets = ServiceProviderHelper<ILoadMapService>.Instance.LoadSheets(filter, out br);
 			Add(sheets);
+		}
+
+		/// <summary>
+		/// Asks the map service once more for the unresolved ids only. Without any, the service is
+		/// not called.
+		/// </summary>
+		public void LoadUnresolved(out BusinessResult br)
+		{
+			// Load copies the ids before it changes the set.
+			Load(_unresolvedIds, out br);
 		}
 
 		public void Add(IEnumerable<LookupSheet> sheets)
@@ -89,6 +129,8 @@
 				// Dictionary.Add throws on a duplicate id, so sheets passed here must not already
 				// be cached.
 				_items.Add(sheet.Id, sheet);
+				// The sheet is here now, whether it came from Load or directly from a caller.
+				_unresolvedIds.Remove(sheet.Id);
 			}
 		}
 	}
